A finish notification that is still waiting for the UI thread is matched only by its device. If that autodetect is cancelled, reset or stopped and the device is started again first, the old notification ends the new run: listeners are told it is over while it is still working, and its real finish is lost. Resetting a running detect can also report twice when the device finishes during the reset. A finish already on its way should count only for the run it was raised for, whatever sender the device passes. Resetting a running detect should end that very run and report it exactly once.

The controller keeps a dictionary from IAutodetect to IConfigurableObject and treats the presence of a key as "this device is running". That is enough to know whether a device is busy, but it does not say which start the entry belongs to. Two successive starts of the same device produce entries that look exactly alike, and everything that ends a run looks the entry up by device only.

This matters because finishes do not always arrive at once. autoDetect_AutodetectFinished hands itself to AsyncMarshalToUIThreadIfRequired and returns when the call has been queued. Between the queueing and the second entry on the UI thread, other UI work can run, including a cancel, a reset or a stop followed by a new start. Unsubscribing from the device does nothing about a call that is already in the queue.

Take a device D configured by object C. The user starts it, so the map holds D with C. D finishes on a worker thread and the handler is queued with D as sender. Before it runs, the user cancels, which empties the map and raises AutoDetectFinished for C, and then starts again, which puts D with C back. Now the queued call runs, processAutoDetectFinish finds D, removes it, unsubscribes and raises AutoDetectFinished for C. The second run is reported finished although D is still working, and when D really finishes no handler is left to hear it.

ResetAutoDetect opens the same gap without any quick clicking. It calls Reset on the device and afterwards ends the run itself. If Reset makes the device raise its finish from another thread, that finish is queued while the run is being closed directly. A listener that starts a new detect from AutoDetectFinished, which the comment in processAutoDetectFinish explicitly allows, then has its fresh run ended by the leftover call.

There is a second fault in the same method. It asks IsAutoDetectStarted only after Reset has returned. If the device raises its finish synchronously on the UI thread inside Reset, the entry is removed and C is reported there; the later check then sees an idle object and takes the branch that calls onAutoDetectFinished directly. Listeners get two reports for one run. The decision has to rest on the state before Reset, not after it.

What is missing is an identity for the run. I introduce a small private class, AutoDetectRun, holding the device, the configurable object and the finish handler. StartAutoDetect creates a new one each time, and the dictionary maps the device to its current run. Because the handler is an instance method of the run, the delegate that goes into the queue carries that run with it, and the second entry on the UI thread still knows which start it was raised for.

processAutoDetectFinish then takes a run instead of a device. It ends the run only if the dictionary holds that same instance for the device, and otherwise returns. In the example above, the map goes from D with the first run, to empty, to D with the second run. The queued call arrives holding the first run, the comparison fails, and nothing happens. D's real finish comes through the second run's handler, matches, and raises AutoDetectFinished for C once.

I considered a counter stored beside the object in the dictionary, but the handler gets only a sender and an EventArgs, so the number would have to travel through a closure, and that closure would have to be kept somewhere for unsubscribing. The run object is that place already. Blocking until the queue drains on cancel is worse: it would hold up the UI thread that has to process the queue. Leaving the dictionary keyed by device also keeps the check against starting twice exactly where it is.

For ResetAutoDetect I fetch the run before calling Reset. If there was one, it goes to processAutoDetectFinish afterwards, which does nothing if the device already finished it during the call; if there was none, the object is reported directly as today. With a synchronous finish the listener now gets one report instead of two. If a listener has already started a new run from inside that report, the reset leaves it alone, since it is a different instance. A reset also ends the run recorded for the object even if its BusinessObject has been swapped meanwhile, where today the lookup by the new device would find nothing.

The sender stops mattering. At present a finish whose sender is not an IAutodetect becomes null through the cast, so it is only logged as a failure and the run stays in the map. With the handler living on the run there is no cast, and such a finish ends its run normally. I still pass sender and e through the marshalling call because its signature wants them.

The failure path in StartAutoDetect needs care. When the business object is not an IAutodetect, ContainsKey throws before any run exists, so the catch passes null and processAutoDetectFinish logs the same message as before. When StartAutodetect itself throws, the run is already recorded, so it is removed, unsubscribed and reported. If the subscription throws, the run is not in the map yet and the call returns quietly, which matches today's outcome for a device that was not added.

Stop still drops everything silently, only through the runs instead of the keys. A finish queued before Stop is already ignored while the map stays empty, but today it would hit a run of the same device begun after a restart. With run identity it stays ignored. The comment there claims later finishes no longer reach the controller, which is not quite right for queued ones, so I reword it along with the other comments that describe the map.

One limit remains. CancelAutoDetect only closes the bookkeeping and does not tell the device to stop. If D is cancelled, started again, and only then raises a finish for its old work, that event goes to the second run's handler, and nothing in the EventArgs tells the two apart. Solving that would need help from the device, so I leave it out; the promise is about finishes raised before the new start.

Tests should use a fake ISynchronizeInvoke that holds queued calls until released. One starts, raises a finish off the UI thread, cancels, starts again and releases the queue: IsAutoDetectStarted must stay true and only the cancel may have been reported. The same sequence belongs with reset and with Stop and Start. Another lets the fake device raise its finish inside Reset and expects a single report. A last one raises a finish with a null sender and expects the run to end.

@@ -1,9 +1,10 @@
 /*
  * Tracks autodetect runs started from the configuration UI and reports the end of each through
- * AutoDetectFinished. StartAutoDetect subscribes to the business object's finish event, records it
- * in a map from IAutodetect to its IConfigurableObject, and then starts it. A finish, cancel,
- * reset or start failure all go through processAutoDetectFinish, which removes the entry,
- * unsubscribes and raises the event. Device finish events are first marshalled through
+ * AutoDetectFinished. StartAutoDetect creates an AutoDetectRun, subscribes it to the business
+ * object's finish event, records it in a map under its IAutodetect, and then starts the device. A
+ * finish, cancel, reset or start failure all go through processAutoDetectFinish, which removes the
+ * entry, unsubscribes and raises the event; a finish left over from an earlier run of the same
+ * device is ignored. Device finish events are first marshalled through
  * ISynchronizeInvoke before the map is touched, and Stop drops every entry and subscription
  * without raising events.
  */
@@ -25,9 +26,9 @@
     {
         /// <summary>
         /// An entry is added right after subscribing and removed together with unsubscribing, so
-        /// the keys are the runs whose finish is still awaited.
+        /// the values are the runs whose finish is still awaited, at most one per device.
         /// </summary>
-        private IDictionary<IAutodetect, IConfigurableObject> _startedAutoDetectCollection;
+        private IDictionary<IAutodetect, AutoDetectRun> _startedAutoDetectCollection;
         private readonly ISynchronizeInvoke _syncInvoke;
 
         public event DataEventHandler<IConfigurableObject> AutoDetectFinished;
@@ -36,7 +37,7 @@
         {            
             _syncInvoke = ServiceLocator.GetInstance<ISynchronizeInvoke>();
             Guard.LogAndAssert(_syncInvoke != null, "[AutoDetectController] Can't get ISynchronizeInvoke instance");
-            _startedAutoDetectCollection = new Dictionary<IAutodetect, IConfigurableObject>();
+            _startedAutoDetectCollection = new Dictionary<IAutodetect, AutoDetectRun>();
         }
 
         #region IAutoDetectController
@@ -44,18 +45,19 @@
         public void StartAutoDetect(IConfigurableObject objectToStartAutoDetect)
         {
             Log.Debug("[AutoDetectController]: Method StartAutoDetect started.");
-            IAutodetect autoDetect = null;
+            AutoDetectRun run = null;
             try
             {
                 // A business object that is not IAutodetect yields null here; ContainsKey then
                 // throws ArgumentNullException, and the catch below reports it.
-                autoDetect = objectToStartAutoDetect.BusinessObject as IAutodetect;
+                var autoDetect = objectToStartAutoDetect.BusinessObject as IAutodetect;
                 if(_startedAutoDetectCollection.ContainsKey(autoDetect) == false)
                 {
                     // The handler is subscribed and the entry added before StartAutodetect, so a
                     // finish raised during that call already finds its entry.
-                    autoDetect.AutodetectFinished += new EventHandler(autoDetect_AutodetectFinished);
-                    _startedAutoDetectCollection.Add(autoDetect, objectToStartAutoDetect);
+                    run = new AutoDetectRun(this, autoDetect, objectToStartAutoDetect);
+                    run.Subscribe();
+                    _startedAutoDetectCollection.Add(autoDetect, run);
                     
                     autoDetect.StartAutodetect();
                     Log.Debug("[AutoDetectController]: Auto detect for bussines object '{0}' started.", objectToStartAutoDetect.BusinessObject.ToString());
@@ -71,9 +73,9 @@
             {
                 Guard.RegisterException(ex, "[AutoDetectController]: Can't start autodetect.");
                 // If StartAutodetect threw, this removes the entry, unsubscribes and still raises
-                // AutoDetectFinished, so listeners are not left waiting; with a null autoDetect it
+                // AutoDetectFinished, so listeners are not left waiting; if no run was created it
                 // only logs.
-                processAutoDetectFinish(autoDetect);
+                processAutoDetectFinish(run);
             }
 
             Log.Debug("[AutoDetectController]: Method StartAutoDetect finished.");
@@ -89,11 +91,11 @@
 
         public void Stop()
         {
-            // No AutoDetectFinished is raised for the runs dropped here, and later finishes from
-            // these devices no longer reach this controller.
-            foreach (var device in _startedAutoDetectCollection.Keys)
-            {
-                device.AutodetectFinished -= autoDetect_AutodetectFinished;
+            // No AutoDetectFinished is raised for the runs dropped here. Finishes already queued
+            // for them are ignored, even if the same devices are started again later.
+            foreach (var run in _startedAutoDetectCollection.Values)
+            {
+                run.Unsubscribe();
             }
 
             _startedAutoDetectCollection.Clear();
@@ -103,6 +105,10 @@
 
         public void ResetAutoDetect(IConfigurableObject configObject)
         {
+            // The run is taken before Reset, because the device may finish it during that call and
+            // a listener may then already have started the next one.
+            AutoDetectRun run = tryGetStartedAutoDetect(configObject);
+
             var autoDetect = configObject.BusinessObject as IAutodetect;
             if (autoDetect != null)
             {
@@ -111,9 +117,9 @@
 
             // A running detect is ended through processAutoDetectFinish, which removes its entry
             // before reporting; an idle one is reported directly.
-            if (IsAutoDetectStarted(configObject))
-            {
-                processAutoDetectFinish(autoDetect);
+            if (run != null)
+            {
+                processAutoDetectFinish(run);
             }
             else
             {
@@ -123,8 +129,8 @@
 
         public void CancelAutoDetect(IConfigurableObject configObject)
         {
-            IAutodetect autoDetectToCancel = tryGetStartedAutoDetect(configObject);
-            if(autoDetectToCancel == null)
+            AutoDetectRun runToCancel = tryGetStartedAutoDetect(configObject);
+            if(runToCancel == null)
             {
                 // Cancelling an object with no running detect is only logged, and no event is
                 // raised.
@@ -132,7 +138,7 @@
                 return;
             }
 
-            processAutoDetectFinish(autoDetectToCancel);
+            processAutoDetectFinish(runToCancel);
         }
 
         #endregion IAutoDetectController
@@ -148,44 +154,32 @@
 
         #region Common methods
 
-        private IAutodetect tryGetStartedAutoDetect(IConfigurableObject configObject)
-        {
-            // FirstOrDefault on a missing value returns the default pair, whose Key is null;
-            // values are compared by reference.
-            return _startedAutoDetectCollection.FirstOrDefault(pair => pair.Value == configObject).Key;
+        private AutoDetectRun tryGetStartedAutoDetect(IConfigurableObject configObject)
+        {
+            // Returns null when no run matches; objects are compared by reference.
+            return _startedAutoDetectCollection.Values.FirstOrDefault(run => run.ConfigObject == configObject);
         }
         #endregion Common methods
 
         #region Event handling
 
-        private void autoDetect_AutodetectFinished(object sender, EventArgs e)
-        {
-            // Off the UI thread this queues the same handler onto the UI thread and returns true;
-            // the re-entered call gets false and falls through, so the map is changed only there.
-            if((_syncInvoke.AsyncMarshalToUIThreadIfRequired<object,EventArgs>(autoDetect_AutodetectFinished, sender, e)))
-            {
-                return;
-            }
-
-            processAutoDetectFinish(sender as IAutodetect);
-        }
-
-        private void processAutoDetectFinish(IAutodetect autoDetect)
+        private void processAutoDetectFinish(AutoDetectRun run)
         {            
             Log.Debug("[AutoDetectController]: Auto detect finished.");
-            if (autoDetect != null)
-            {
-                // A finish for an autodetect no longer in the collection is ignored.
-                IConfigurableObject finishedAutoDetectObj;
-                if (!_startedAutoDetectCollection.TryGetValue(autoDetect, out finishedAutoDetectObj))
+            if (run != null)
+            {
+                // A finish counts only while its own run is the one recorded for the device. A
+                // late one is ignored, even if the device has been started again since.
+                AutoDetectRun currentRun;
+                if (!_startedAutoDetectCollection.TryGetValue(run.AutoDetect, out currentRun) || currentRun != run)
                 {
                     return;
                 }
                 // Removal and unsubscription come before the event, so listeners already see
                 // IsAutoDetectStarted as false and can start a new detect for the same object.
-                _startedAutoDetectCollection.Remove(autoDetect);
-                autoDetect.AutodetectFinished -= autoDetect_AutodetectFinished;
-                onAutoDetectFinished(finishedAutoDetectObj);
+                _startedAutoDetectCollection.Remove(run.AutoDetect);
+                run.Unsubscribe();
+                onAutoDetectFinished(run.ConfigObject);
             }
             else
             {
@@ -205,5 +199,51 @@
         }
 
         #endregion Event handling
+
+        #region AutoDetectRun
+
+        /// <summary>
+        /// One start of a device. The finish handler belongs to the run, so a finish that reaches
+        /// the UI thread late still tells which start it was raised for.
+        /// </summary>
+        private class AutoDetectRun
+        {
+            private readonly AutoDetectController _owner;
+
+            public IAutodetect AutoDetect { get; private set; }
+            public IConfigurableObject ConfigObject { get; private set; }
+
+            public AutoDetectRun(AutoDetectController owner, IAutodetect autoDetect, IConfigurableObject configObject)
+            {
+                _owner = owner;
+                AutoDetect = autoDetect;
+                ConfigObject = configObject;
+            }
+
+            public void Subscribe()
+            {
+                AutoDetect.AutodetectFinished += autoDetect_AutodetectFinished;
+            }
+
+            public void Unsubscribe()
+            {
+                AutoDetect.AutodetectFinished -= autoDetect_AutodetectFinished;
+            }
+
+            private void autoDetect_AutodetectFinished(object sender, EventArgs e)
+            {
+                // Off the UI thread this queues the same handler of the same run onto the UI thread
+                // and returns true; the re-entered call gets false and falls through, so the map is
+                // changed only there.
+                if (_owner._syncInvoke.AsyncMarshalToUIThreadIfRequired<object,EventArgs>(autoDetect_AutodetectFinished, sender, e))
+                {
+                    return;
+                }
+
+                _owner.processAutoDetectFinish(this);
+            }
+        }
+
+        #endregion AutoDetectRun
     }
 }
